SessionReliabilityPort accepts ports from 0 to 65535, but the only way to find out whether a number is acceptable is to assign it and catch the exception. The static Validate(int) looks made for this, yet it accepts anything, 70000 included. Callers should be able to check a candidate port up front, either through a plain yes or no answer or through Validate(int), which should reject bad ports with the same exception and message as assignment. The default and both limits should also be readable as numbers from code. Assignment behaviour and published metadata must stay the same.

The range rule for this setting lives in exactly one working place, the condition inside the Value setter. It accepts anything from 0 to 65535 inclusive and throws InvalidOperationException with TCPPort_ValidationMessage for the rest. Code that holds a number and wants to know whether it would be accepted has to build an instance, attempt the assignment and catch that exception. For a form or an import step that checks input before touching a policy, that is a clumsy way to ask a simple question.

What makes this more than a missing convenience is that a static Validate(int inputValue) already exists and has an empty body. Its name and parameter promise the very check a caller needs, and it returns quietly for every integer. Someone who calls it with 70000 gets no complaint, goes on to assign the number, and only then sees the exception. The silence is worse than having no method, because it reads as approval.

The numbers themselves are also out of reach as numbers. The fallback 2598 is a literal in the getter and again a string in the metadata, while 0 and 65535 appear in the setter condition and once more as the ValidationMin and ValidationMax strings. A caller that wants to display the allowed range has to look up dictionary entries and parse them, and a maintainer who alters one copy has only comments to point at the other. The copies agree today, so this is a gap in what is offered and not a wrong result.

I want one statement of the range that everything else leans on. Three public integer constants, DefaultPort, MinimumPort and MaximumPort, carry the values. A public static IsValidPort compares a number with the two limits and returns a bool. Validate(int) calls it and throws when the answer is no, and the setter calls Validate(int) before storing. That gives callers both styles, a question without exceptions and a check that throws, and neither can disagree with assignment.

I considered adding only the bool method and leaving Validate(int) empty, which would be the most cautious route. I decide against it because the class would then have two methods that appear to answer the same question, one of which always agrees. The cost is that a caller who passes an out-of-range port to Validate(int) now gets an exception where it got nothing before. Such a number could never have been stored anyway, so the failure only arrives earlier. It is still a visible change and should be stated openly, and other code that calls this method probably deserves a quick look for that reason.

Taking 70000 as an example, the present Validate(70000) simply returns, while assigning 70000 to Value fails the second half of the condition and throws. With the new lines IsValidPort(70000) is false, Validate(70000) throws InvalidOperationException with the port message, and the assignment throws the same thing because it goes through the same method. Taking 443, Validate(443) returns both before and after, the assignment stores 443 both before and after, and IsValidPort(443) gives true.

The edges need care, since a slip there would quietly narrow or widen the setting. Both comparisons use less-than-or-equal, so 0 and 65535 remain accepted, and -1 and 65536 remain rejected. Port 0 is an odd choice for a listener, but the present condition allows it and the metadata publishes it as the minimum, so I keep it. In the setter the check still comes before the write to the property bag, which means a rejected assignment leaves whatever was stored earlier untouched.

The instance Validate() is empty too, and I leave it that way. The setter has already applied the range to anything it stores, and the fallback of 2598 is inside the range, so a second check there could not find a bad port. Next to a static overload that now does real work, an empty body invites the question of why, so a short comment gives the reason.

The metadata entries for the default and the two limits should come from the constants, so that what is published and what is enforced cannot drift apart. The dictionary holds strings, so each constant is formatted with the invariant culture, which needs the System.Globalization import. The resulting texts are "2598", "0" and "65535", character for character what the dictionary contains today, and the keys and their order stay as they are.

Making the values public constants has one consequence worth knowing: another assembly that uses them copies the numbers when it is compiled. For the bounds of a TCP port that is harmless. For the default it would matter only if 2598 were ever changed, and then dependent assemblies would need rebuilding. I find that acceptable in exchange for values that can be used wherever a constant is required.

Tests should pin IsValidPort and Validate(int) at -1, 0, 65535 and 65536, and check that Validate(int) and the setter throw the same exception type with the same message. One test should store a good port, try 65536, and confirm that the good port is still returned. Another should confirm that a fresh instance returns DefaultPort, and that the three metadata strings equal the literal texts above and not merely the formatted constants, so an accidental change to a constant is caught.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Obrotro.GroupPolicy.GpfxObjects.IcaMiscellanea;
@@ -15,6 +16,15 @@
 [Description("ObrotroGpfxSetting")]
 public sealed class SessionReliabilityPort
 {
+    // Port reported when no Value has been set. Published as the "default" metadata entry.
+    public const int DefaultPort = 2598;
+
+    // Lowest accepted port, inclusive. Published as the "ValidationMin" metadata entry.
+    public const int MinimumPort = 0;
+
+    // Highest accepted port, inclusive. Published as the "ValidationMax" metadata entry.
+    public const int MaximumPort = 65535;
+
     private readonly Dictionary<string, object> _properties;
 
     public SessionReliabilityPort()
@@ -47,30 +57,43 @@
             }
             else
             {
-                // Falls back to 2598 when no Value was set, matching the "default" metadata entry.
-                return 2598;
+                // Falls back to the default port when no Value was set, matching the "default"
+                // metadata entry.
+                return DefaultPort;
             }
         }
         set
         {
-            // Both ends are inclusive: 0 and 65535 are stored. A value of -1 or 65536 throws
-            // InvalidOperationException with the port message and leaves the stored value
+            // Throws before anything is written, so a rejected port leaves the stored value
             // unchanged.
-            if (!((0 <= value)
-                        && (value <= 65535)))
-            {
-                throw new InvalidOperationException(Resources.IcaMiscellanea.TCPPort_ValidationMessage);
-            }
+            Validate(value);
             _properties["Value"] = value;
         }
     }
 
+    // Nothing is left to check on an instance: the Value setter has already applied the port
+    // range to whatever is stored, and the default port lies inside that range.
     public void Validate()
     {
     }
 
+    // Applies the same check as the Value setter without storing anything. Both ends are
+    // inclusive: 0 and 65535 pass, while -1 or 65536 throws InvalidOperationException with the
+    // port message.
     public static void Validate(int inputValue)
     {
+        if (!IsValidPort(inputValue))
+        {
+            throw new InvalidOperationException(Resources.IcaMiscellanea.TCPPort_ValidationMessage);
+        }
+    }
+
+    // Tells whether Value would accept the given port, for callers that want an answer rather
+    // than an exception.
+    public static bool IsValidPort(int inputValue)
+    {
+        return (MinimumPort <= inputValue)
+            && (inputValue <= MaximumPort);
     }
 
     #region Gpfx metadata section
@@ -79,9 +102,11 @@
     {
         Dictionary<string, string> metadata = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         metadata.Add("ObrotroCategory", "ICA\\SessionReliability");
-        metadata.Add("default", "2598");
-        metadata.Add("ValidationMin", "0");
-        metadata.Add("ValidationMax", "65535");
+        // Taken from the constants that the getter and the range check use, so the published
+        // numbers always match the enforced ones.
+        metadata.Add("default", DefaultPort.ToString(CultureInfo.InvariantCulture));
+        metadata.Add("ValidationMin", MinimumPort.ToString(CultureInfo.InvariantCulture));
+        metadata.Add("ValidationMax", MaximumPort.ToString(CultureInfo.InvariantCulture));
         metadata.Add("ValidationMessage", "Resources.IcaMiscellanea.TCPPort_ValidationMessage");
         metadata.Add("sv", "P=XA;P=XD,*,*,B;");
         // Ties the port to AcceptSessionReliabilityConnections, the template name of
